The fact store can only grow. Facts can be put, read and listed, but nothing can take a fact out again, empty the store, or tell how many facts it holds. The only way to "drop" a fact today is to put a null value over it. That leaves the key in place, and the next cache write then fails at that fact, so no cache is saved. We need a supported way to remove one fact, all facts from a given source, or everything, and to ask how many facts are stored, so callers can refresh facts safely.

The store is a thin wrapper around a Dictionary<FactDefinition, FactValue> built with FactDefinitionComparer. Put writes through the indexer, so a newer value replaces an older one. Get throws FactNotFoundException for an absent key. TryGet returns false instead. GetAllFactIdentifier hands back a copy of the keys. That is the whole public surface besides PutFactsToCache, which serialises every stored fact to XML, encrypts it and overwrites the per-company cache file.

There is no operation that shrinks the dictionary. The comment inside the PutFactsToCache loop speaks of "a key removed after the list was taken", but the class offers no way to remove one. A caller that wants a fact to be gone can only call Put with a null value. The same loop's comment says what happens then: the key is still present, TryGet succeeds, and value.Value fails. That exception lands in the catch block of PutFactsToCache, which logs a warning and returns false, and the cache file is not written at all. Overwriting with null is a trap, not a workaround.

The need is real for refreshing facts. When one fact source is re-read, its old facts should go before its new ones are put, otherwise stale definitions remain. Nothing today lets a caller say "forget everything from this source", and nothing says "start over" short of creating a new FactStore. The program builds the store once and hands it to the engine through WithFactStore(new FactStore()), so a fresh instance is probably not practical mid-run.

I plan four additions. Remove(FactDefinition) takes out one fact. RemoveFactsFromSource(string) takes out every fact whose SourceTypeName matches. Clear() empties the store. Count reports how many facts are held. Each rests on the dictionary the class already owns. Nothing existing changes behaviour: Put, Get, TryGet, GetAllFactIdentifier and PutFactsToCache keep their results and exceptions, and the cache format is untouched.

For Remove, I follow TryGet rather than Get. A missing key is not an error when the goal is that the fact is absent. So Remove returns the bool from Dictionary.Remove: true if something was there, false if not. It keeps the CommonUtils.EnsureNotNull guard the other key-taking methods use, so a null definition is rejected the same way. Because the dictionary uses FactDefinitionComparer, Remove matches keys exactly as Put and Get do, with case-insensitive name, description, group and source type. SourceTypeContext and Query are ignored. I mention that in the field comment so it covers removal too.

RemoveFactsFromSource could have taken a FactDefinition and matched on its source. A plain source type name is what a caller refreshing a source actually has, though, and it avoids building a dummy definition. The comparison must agree with the comparer, which upper-cases with ToUpperInvariant and compares with String.Compare. I use the same idiom so that "src" and "Src" are one source here just as they are one key part in Equals. The keys to remove are collected into a list first and removed afterwards, because removing from a Dictionary while enumerating its Keys throws. The method returns how many facts it removed, which is cheap and handy for logging.

For the null argument of RemoveFactsFromSource, I throw ArgumentNullException directly. CommonUtils.EnsureNotNull is only used here with definitions, and I do not want to lean on its signature for a string. An empty string is allowed and simply matches definitions whose source type name is empty. A definition whose SourceTypeName is null would throw in the upper-casing. The same is already true of GetHashCode, so such a definition could never have been put in the first place.

Clear and Count are one-liners over the dictionary. Count saves callers from GetAllFactIdentifier().Count, which copies all keys just to count them.

Here is an example with two definitions. A has name "a.b", description "d", group "g" and source "Src". B has name "A.B", description "D", group "G" and source "src". Both map to one slot. Today, after Put(A, v) and Put(B, w), Get(A) returns w. There is no way to get back to an empty slot except Put(A, null), and after that PutFactsToCache returns false with a logged warning. With the new members, Remove(A) returns true and Count drops from 1 to 0. Get(B) then throws FactNotFoundException, and a second Remove(A) returns false. RemoveFactsFromSource("SRC") on a store holding A and an unrelated fact C from source "Other" returns 1 and leaves only C. The cache then writes C alone.

Some comments have to follow. GetAllFactIdentifier says the copy lets the caller Put while enumerating; with removal available, the same holds for Remove and Clear, so I widen it. PutFactsToCache says facts put after the key list is taken are not written. I add that facts removed after that point are skipped. The loop comment about TryGet guarding against removed keys becomes accurate once Remove exists, so I point it at the new methods. I also steer readers away from null values toward Remove, since a null still breaks the write.

I leave the null-value failure in PutFactsToCache alone. Skipping null values silently would change what gets cached and what the method reports. That is a separate decision, and this task is about offering a proper alternative.

Thread safety does not change. The dictionary was never guarded, and the new methods inherit that, as Put already does. Removing while PutFactsToCache runs on another thread is no more or less safe than putting.

Tests should pin down several points. Remove returns true once and false the second time. Remove with a definition that differs only in case, or only in SourceTypeContext, takes out the stored fact. Get after Remove throws FactNotFoundException. RemoveFactsFromSource matches source names regardless of case, returns the count, and leaves other sources intact. RemoveFactsFromSource(null) throws ArgumentNullException. Clear brings Count to zero and GetAllFactIdentifier to an empty list. Count matches the number of distinct slots after overlapping Puts. The existing test setup that builds new FactStore() and passes it to WithFactStore keeps compiling unchanged.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Keys are matched by FactDefinitionComparer, so two definitions that differ only in
-        /// letter case, or only in SourceTypeContext or Query, share one slot.
+        /// letter case, or only in SourceTypeContext or Query, share one slot. Put, Get, TryGet and
+        /// Remove all match keys this way.
         /// </summary>
         private Dictionary<FactDefinition, FactValue> dicFactStore;
         /// <summary>
@@ -80,13 +81,76 @@
         }
 
         /// <summary>
+        /// Method to remove a Fact from the store
+        /// </summary>
+        /// <param name="factDef">The Fact definition whose value needs to be removed</param>
+        /// <returns>True if a value was stored under the definition and has been removed;
+        /// false if no such value was stored</returns>
+        public bool Remove(FactDefinition factDef)
+        {
+            CommonUtils.EnsureNotNull(factDef, "factDef");
+            // Unlike Get, a missing key is not an error here; the store is left unchanged.
+            // Prefer this over Put with a null value, which keeps the key and makes the cache
+            // write fail.
+            return dicFactStore.Remove(factDef);
+        }
+
+        /// <summary>
         /// Method returns all the fact identifiers currently stored in the store
         /// </summary>
         /// <returns>Return a list of Fact identifiers</returns>
         public IList<FactDefinition> GetAllFactIdentifier()
         {
-            // Returns a copy of the keys, so the caller may Put while enumerating the list.
+            // Returns a copy of the keys, so the caller may Put, Remove or Clear while enumerating
+            // the list.
             return dicFactStore.Keys.ToList<FactDefinition>();
+        }
+
+        /// <summary>
+        /// Method to remove all the Facts that came from the given source type
+        /// </summary>
+        /// <param name="sourceTypeName">The source type name of the Facts to remove</param>
+        /// <returns>The number of Facts removed from the store</returns>
+        public int RemoveFactsFromSource(string sourceTypeName)
+        {
+            if (sourceTypeName == null)
+            {
+                throw new ArgumentNullException("sourceTypeName");
+            }
+
+            // Source type names are matched the same way FactDefinitionComparer matches them,
+            // ignoring letter case.
+            string wantedSource = sourceTypeName.ToUpperInvariant();
+            List<FactDefinition> listToRemove = dicFactStore.Keys
+                .Where(def => String.Compare(def.SourceTypeName.ToUpperInvariant(), wantedSource) == 0)
+                .ToList<FactDefinition>();
+
+            // The keys are collected first; removing while enumerating Keys would throw.
+            foreach (FactDefinition factDef in listToRemove)
+            {
+                dicFactStore.Remove(factDef);
+            }
+
+            return listToRemove.Count;
+        }
+
+        /// <summary>
+        /// Method to remove all the Facts from the store
+        /// </summary>
+        public void Clear()
+        {
+            dicFactStore.Clear();
+        }
+
+        /// <summary>
+        /// Number of Facts currently held in the store
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return dicFactStore.Count;
+            }
         }
 
         /// <summary>
@@ -97,7 +161,7 @@
         {
             ILogger logger = Factory.GetInstance<ILogger>();
             // The key list is taken once, before writing; facts Put after this point are not
-            // written to this cache file.
+            // written to this cache file, and facts removed after this point are skipped below.
             IList<FactDefinition> listFactDef = GetAllFactIdentifier();
             FactValue value;
 
@@ -114,8 +178,9 @@
                     writer.WriteStartElement("Facts");
                     foreach (FactDefinition factDef in listFactDef)
                     {
-                        // TryGet guards against a key removed after the list was taken. A key that
-                        // is present but holds a null FactValue would fail at value.Value below.
+                        // TryGet guards against a key taken out by Remove, RemoveFactsFromSource or
+                        // Clear after the list was taken. A key that is present but holds a null
+                        // FactValue would fail at value.Value below; use Remove to drop a fact.
                         if (TryGet(factDef, out value))
                         {
                             writer.WriteStartElement("Fact");
